The control panel's update notification can fall out of step with the update it offers. The pending update data is only stored when the update button is found. The button can be shown with no usable data behind it. The update window reads the shared fields again after the user closes it, but a notification may have replaced or cleared them by then. As a result, declining one update can dismiss a newer one, and the mandatory check can fail with an error or look at the wrong update. The button should appear only when an update can actually be opened. The user's answer should apply only to the update they were shown.

The update notification in this panel rests on two fields, `_pendingUpdateInfo` and `_updateService`. `ShowUpdateNotification` posts a lambda to the UI thread. The lambda looks up `btnUpdate`, sets its `IsVisible` to `show`, and then either stores both values or clears both. `ShowUpdateWindowAsync` runs when the button is clicked. It checks both fields for null, hands them to a new `UpdateWindow` and awaits `ShowDialog(this)`. When the dialog closes, it acts on the result: an installed update returns at once, a decline dismisses the notification in this panel and in the lock window, and otherwise `_pendingUpdateInfo.MandatoryUpdate` decides whether the process exits.

The first weakness is in the posted lambda. Everything sits inside `if (updateButton != null)`, so a failed lookup drops the data entirely and the fields are never written. The visibility also follows `show` alone. The current comment admits that show=true with null info makes the button visible while clearing the fields. A null service also leaves the button visible with no usable data behind it, even though that case is not spelled out. A visible button that can only log "No pending update info" is a broken control, not a notification.

The second weakness is in `ShowUpdateWindowAsync`. The fields are read once before the await and once after it. While the modal window is open, the UI thread keeps pumping, so any `ShowUpdateNotification` call posted from elsewhere can run in the meantime. The app controller and the update service probably keep checking in the background. Two things go wrong as a result. Suppose a `false` notification is applied during the dialog and the user then closes without declining. In that case `_pendingUpdateInfo.MandatoryUpdate` dereferences null. The catch block then logs "Error showing update window: …" and the mandatory check silently does not happen. Suppose instead that a newer update is announced during the dialog. Then the mandatory check looks at that newer update and not at the one the user just dealt with.

The decline path has a related problem. It calls `ShowUpdateNotification(false)` unconditionally. If version 1.4.0 was announced while the user looked at 1.3.0, declining 1.3.0 wipes the 1.4.0 data, hides the button and tells the lock window to hide its notification as well. The user never saw 1.4.0 and never declined it.

Here is a concrete case under the present lines. A notification with info for 1.3.0 is shown and the user clicks the button. While the window is open, a second notification with info for 1.4.0 runs, so the fields now hold 1.4.0. The user declines. The panel posts `false` and calls the lock window with `false`, and the 1.4.0 offer is gone from both places. Under the new lines, the decline is weighed against what is pending at that moment. The pending LatestVersion is 1.4.0, which is neither the same object nor the same version as 1.3.0, so nothing is dismissed and the button stays for 1.4.0.

For the stale-read problem, the natural fix is to copy both fields into locals at the start of `ShowUpdateWindowAsync`. The null check, `SetUpdateInfo`, and the mandatory test after the dialog then all use that copy. The user's answer belongs to the update in the window, so that is the object to consult. Re-reading the fields, or blocking notifications while the dialog is open, would both be wrong. The first keeps the bug. The second would lose information the background check legitimately wants to deliver. With the copy, the closed-without-decline case reads `shownInfo.MandatoryUpdate`, which cannot be null because it was checked before the window opened. The install path is unchanged: it still returns without hiding anything or checking `MandatoryUpdate`, as its comment says.

For the decline, the question is whether the notification on display is still the declined one. A simple reference comparison is too strict. A periodic re-check probably builds a fresh `UpdateInfo` object for the same release, and declining that release must still dismiss it. So I treat three cases as "the same update": nothing is pending any more, the pending object is the very one shown, or the pending `LatestVersion` equals the shown one. I compare with the static `object.Equals` so that it works whatever type `LatestVersion` has, because the file only ever interpolates it. The "nothing pending" case dismisses too, since posting `false` again to an already cleared panel and lock window is harmless. It also keeps the lock window from holding on to a notification the panel has already dropped. I put this comparison in a small private helper that reads `_pendingUpdateInfo`, with a doc comment in the file's style.

Timing matters for this check. `ShowUpdateNotification` only posts, so when the await returns there may still be notification lambdas queued but not yet run. If I checked the fields immediately, I could see the old state and then post `false` after a queued newer announcement, which would clear it anyway. Posting the decline check itself through `Dispatcher.UIThread.Post` places it behind notifications that were already queued. It then sees what they set. Anything posted later runs after the dismissal and so wins, which is the right order too. The inner `ShowUpdateNotification(false)` posts once more, but that only delays the hide slightly and keeps the same ordering. When the check decides to keep a newer offer, it logs a line in the existing `[CONTROL]` format so the skipped dismissal can be traced.

In `ShowUpdateNotification` I compute whether there is a usable update: show is true and both the info and the service are non-null. Only then are the fields stored and the existing "Update notification shown" line written. Every other case clears both fields. The field writes move outside the button lookup, so the stored state no longer depends on the markup. The visibility becomes that same usable flag. A caller who shows with null info or a null service now gets a hidden button instead of a dead one. That difference is intended, and the comment that describes the old example has to be rewritten to match. The comment that the work happens later on the UI thread stays true.

The doc comment on `_pendingUpdateInfo` also needs to say more. The fields are still set and cleared together, but now independently of the button lookup. The button is visible only while both are set. `ShowUpdateWindowAsync` works on a copy taken before the window opens. Without that last point, a reader could easily "simplify" the locals back into field reads.

Existing callers are unaffected. App passes `true` with a real info and service, so the fields are stored and the button appears as before. The test support only constructs the panel and calls `SetReferences`, and neither is touched. No public signature changes. The Turkish comments stay where they are next to the branches they describe.

Edge cases to keep in mind: show=false with non-null info still clears, as before. A failure in `SetUpdateInfo` or `ShowDialog` is still caught and logged with the same message. If the lock window reference is null during the posted dismissal, the lock window is simply skipped, as in the current code. The constructor's click handler still calls `ShowUpdateWindowAsync` with no arguments, so nothing changes there.

A test should cover four things. First, `ShowUpdateNotification(true, null, service)` and `(true, info, null)` both leave the button hidden once the dispatcher has run. Second, a notification with valid data makes the button visible, and a click reaches the update window. Third, after a decline of one version while a different version has been announced, the button stays visible for the newer one. Fourth, declining when a same-version object has replaced the original still hides the button. If the update window can be stubbed, a test can also check the dialog-open-then-cleared case. There, a non-mandatory update closed without declining should log nothing about an error.

@@ -27,7 +27,10 @@
     private ApplicationController? _appController;
     /// <summary>
     /// This field and _updateService are set together and cleared together by
-    /// ShowUpdateNotification. ShowUpdateWindowAsync needs both of them to be non-null.
+    /// ShowUpdateNotification, whether or not the update button can be found. The update button is
+    /// visible only while both of them are non-null. ShowUpdateWindowAsync copies both before it
+    /// opens the update window, because a later notification may replace or clear them while that
+    /// window is open.
     /// </summary>
     private UpdateInfo? _pendingUpdateInfo;
     private AutoUpdateService? _updateService;
@@ -165,31 +168,41 @@
         // returns.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
+            // Data is kept only when showing with both the info and the service. For example,
+            // show=true with null info or a null service clears the fields and leaves the button
+            // hidden, since a click could not open the update window anyway.
+            var hasUpdate = false;
+            if (show && updateInfo != null && updateService != null)
+            {
+                hasUpdate = true;
+                _pendingUpdateInfo = updateInfo;
+                _updateService = updateService;
+                Console.WriteLine($"[CONTROL] Update notification shown: {updateInfo.LatestVersion}");
+            }
+            else
+            {
+                _pendingUpdateInfo = null;
+                _updateService = null;
+            }
+
+            // The fields above are written even if the markup has no update button, so the stored
+            // state never depends on the control lookup.
             var updateButton = this.FindControl<Button>("btnUpdate");
             if (updateButton != null)
             {
-                updateButton.IsVisible = show;
-                // Data is kept only when showing with non-null info. For example, show=true with
-                // null info makes the button visible but clears the fields, and a click then only
-                // logs "No pending update info".
-                if (show && updateInfo != null)
-                {
-                    _pendingUpdateInfo = updateInfo;
-                    _updateService = updateService;
-                    Console.WriteLine($"[CONTROL] Update notification shown: {updateInfo.LatestVersion}");
-                }
-                else
-                {
-                    _pendingUpdateInfo = null;
-                    _updateService = null;
-                }
+                updateButton.IsVisible = hasUpdate;
             }
         });
     }
 
     private async Task ShowUpdateWindowAsync()
     {
-        if (_pendingUpdateInfo == null || _updateService == null)
+        // The window, the decline handling and the mandatory check all work on this copy. A
+        // notification posted while the modal window is open may replace or clear the fields, and
+        // the answer the user gives belongs to the update that was shown, not to a later one.
+        var shownInfo = _pendingUpdateInfo;
+        var shownService = _updateService;
+        if (shownInfo == null || shownService == null)
         {
             Console.WriteLine("[CONTROL] No pending update info");
             return;
@@ -198,7 +211,7 @@
         try
         {
             var updateWindow = new UpdateWindow();
-            updateWindow.SetUpdateInfo(_pendingUpdateInfo, _updateService);
+            updateWindow.SetUpdateInfo(shownInfo, shownService);
             await updateWindow.ShowDialog(this);
             
             // Güncelleme kurulduysa uygulama yeniden başlar
@@ -215,14 +228,27 @@
                 Console.WriteLine("[CONTROL] User declined update");
                 
                 // Bildirimi kapat
-                ShowUpdateNotification(false);
-                if (_lockWindow != null)
+                // The dismissal is judged on the UI thread after notifications that are already
+                // queued, so a newer update announced while the window was open stays on offer and
+                // only the declined one is dismissed.
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
-                    _lockWindow.ShowUpdateNotification(false);
-                }
+                    if (DeclineDismissesPending(shownInfo))
+                    {
+                        ShowUpdateNotification(false);
+                        if (_lockWindow != null)
+                        {
+                            _lockWindow.ShowUpdateNotification(false);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("[CONTROL] A newer update is pending, keeping notification");
+                    }
+                });
             }
             // Zorunlu güncelleme kurulmadıysa uygulamayı kapat
-            else if (_pendingUpdateInfo.MandatoryUpdate)
+            else if (shownInfo.MandatoryUpdate)
             {
                 Console.WriteLine("[CONTROL] Mandatory update was not installed, exiting");
                 Environment.Exit(0);
@@ -233,4 +259,21 @@
             Console.WriteLine($"[CONTROL] Error showing update window: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Tells whether a declined update may dismiss the current notification. That is the case when
+    /// nothing is pending any more, or when the pending update is the one that was shown, either as
+    /// the same object or as another check result for the same version. For example, declining
+    /// version 1.3.0 while 1.4.0 has been announced in the meantime keeps the 1.4.0 notification.
+    /// </summary>
+    private bool DeclineDismissesPending(UpdateInfo declined)
+    {
+        var pending = _pendingUpdateInfo;
+        if (pending == null || ReferenceEquals(pending, declined))
+        {
+            return true;
+        }
+
+        return object.Equals(pending.LatestVersion, declined.LatestVersion);
+    }
 }
